Copying parameters between two objects pairs their elements purely by position, yet the only check on the two trees is that their element counts are equal. Trees nested differently can therefore be paired wrongly, and when the counts differ the copy quietly does nothing. Copying should go ahead only between trees of the same shape, and a user who marked nodes should be told when it is refused and why.

Pairing is by position only, so it means something only when both trees have the same shape. The present guard compares cntobj with cntobj1 and sets err = 1 when they differ. That catches trees of different size, but two trees can hold the same number of elements and still be arranged differently, and then err stays 0 and position i on one side is taken as the counterpart of position i on the other. The second weakness is what follows err = 1: the comment itself says that nothing is copied and no message is shown, so someone who marked nodes and started a copy cannot tell a refusal from a success.

Take a source root that holds one element with a second one inside it, and a destination root that holds the same two elements side by side. Both counts are 2, so today err is 0 and the second elements are treated as a pair, although one is a child and the other a sibling. The later pairing probably filters on further attributes, but those say nothing about the parent. With the new check the depths are 1, 2 on one side and 1, 1 on the other, so err becomes 2 and nothing is queued. For counts of 3 and 4, err is 1 as before, but the user now reads a message that gives both numbers.

Comparing depth in document order is enough. For a walk that visits each parent before its children, the sequence of depths fixes the tree, so equal sequences mean equal nesting. I can take it straight from xmlRez and xmlRez1 with Descendants and Ancestors, without giving the list element class another property. Matching nodes by some key instead of by position would be a much larger change, and I see no key here that is certain to be unique. Refusing the whole copy, not just the doubtful pairs, follows what a count mismatch already does, and one shifted element puts the later positions in doubt too.

The message belongs in an else branch of the LenList > 0 test, since a refused copy always leaves the queue empty. I tie it to err != 0, so an empty queue from trees that do match stays as silent as it is now, and to listMarkNode.Count > 0, because with nothing marked there was nothing to refuse. The comment above the count check has to change as well, as it promises silence.

The known call passes a source id, a destination id and three marked ids; it keeps its result as long as its two trees share the same nesting, which still has to be checked. Tests should pin down three cases: equal shapes still copy, equal counts with different nesting copy nothing, and different counts copy nothing. The last two open a message box when nodes are marked, so an unattended test needs a way to dismiss it.

@@ -168,10 +168,19 @@
                 // п. Определить сколько элементов схемы
                 int cntobj = List.Count();
                 int cntobj1 = List1.Count();
-                // Pairing is only by position, so trees with different element counts get err = 1:
-                // nothing is copied and no message is shown.
+                // Pairing is only by position, so it is valid only for trees of the same shape.
+                // Different element counts give err = 1. With equal counts the depth of every
+                // element is compared in document order, and any difference gives err = 2.
+                // In both cases nothing is copied and the user is told so below.
                 if (cntobj != cntobj1)
                 { err = 1; }
+                else
+                {
+                    List<int> Depth = xmlRez.Descendants().Select(p => p.Ancestors().Count()).ToList();
+                    List<int> Depth1 = xmlRez1.Descendants().Select(p => p.Ancestors().Count()).ToList();
+                    if (!Depth.SequenceEqual(Depth1))
+                    { err = 2; }
+                }
 
                 List<Cl_El_ListCopyParam> ListCopyParam = new List<Cl_El_ListCopyParam>();
                 if (err == 0)
@@ -219,6 +228,16 @@
                 {
                     CopyParamFromSourceDestin(ListCopyParam, connectionString);
                 }
+                else if (err != 0 && listMarkNode.Count > 0)
+                {
+                    // The trees do not match, so the marked nodes were not copied.
+                    string reason;
+                    if (err == 1)
+                    { reason = "different number of elements (" + cntobj + " and " + cntobj1 + ")"; }
+                    else
+                    { reason = "different nesting of elements"; }
+                    MessageBox.Show("Nothing was copied: source and destination have " + reason);
+                }
             }
             catch (Exception ee)
             {
